The country flag in the scene is picked once at initialisation, so it goes stale if the country map ID changes afterwards. Let other scene code ask for the flag to be brought up to date, including bringing it back after it was hidden entirely.

Init reads CCountryBorderPVPSys.Instance.CountryMapID into a local and decides from it straight away which flag to show. The header says as much: no event changes the choice until Init runs again. The scene object itself is held only in the local json, so once Init ends nothing in the class can reach the parent to bring it back. The default branch deactivates that parent, and nothing after the switch ever activates it.

I want a public method that repeats just the choice, with Init calling it as its last step so there is one selection path. Running Init again from outside is the obvious alternative, but it repeats the base setup and the child scan. It probably also fails after the hide, since Unity's lookup by name skips inactive objects; how json is obtained is worth checking on that point. Subscribing to an event would mean guessing which one announces a country change, so I leave the timing to the caller. The parent goes into a field, m_guoqi, beside the three flag fields.

The parent has to become active again when a known country follows an unknown one. I do that after the switch and let the default branch return early, so an unknown ID never switches the object on for a moment just to switch it off. During Init the extra activation should change nothing, because the object is probably active already. If the method is called before Init has stored the object, it returns without doing anything. SceneNPC only adds the component through GetOrAddComponent, so it needs no change.

Suppose the ID matches no country during Init and later equals (int)MAPTYPE.Chi. Today the parent is deactivated and stays that way. With the new method, a call after the change selects m_chi, hides m_jin and m_qing, and reactivates the parent. In the other direction, going from Chi to an unknown ID, a call hides the parent. A test should pin both transitions, plus the early call that does nothing. The header sentence about Init also needs rewording, as it stops being true.

@@ -3,13 +3,14 @@
  * Init caches the children named "monster_jin", "monster_chi" and "monster_qing". It then reads
  * CCountryBorderPVPSys.Instance.CountryMapID once, shows the matching child and hides the other
  * two; for any other ID the whole object is hidden. SetEventHandler is not overridden, so no event
- * changes the choice until Init runs again.
+ * changes the choice by itself; callers use RefreshCountryFlag to repeat it for the current ID.
  */
 using UnityEngine;
 using zenrelin;
 
 public class SceneQizhiAction : SceneObjectActionBase
 {
+    private GameObject m_guoqi = null;
     private GameObject m_jin = null;
     private GameObject m_chi = null;
     private GameObject m_qing = null;
@@ -53,6 +54,19 @@
             }
         }
 
+        m_guoqi = json;
+        RefreshCountryFlag();
+    }
+
+    // Chooses the flag again from the current CountryMapID. Does nothing before Init has stored
+    // the scene object.
+    public void RefreshCountryFlag()
+    {
+        if (null == m_guoqi)
+        {
+            return;
+        }
+
         int currentCountryID = CCountryBorderPVPSys.Instance.CountryMapID;
 
         // For example, a CountryMapID equal to (int)MAPTYPE.Chi shows m_chi and hides m_jin and
@@ -87,9 +101,12 @@
                 {
                     // Deactivating the parent hides all of its children at once, so no per-child
                     // call is needed here.
-                    TortaDorTools.SetActive(json, false);
+                    TortaDorTools.SetActive(m_guoqi, false);
                 }
-                break;
+                return;
         }
+
+        // An earlier call may have hidden the whole object for an unknown ID.
+        TortaDorTools.SetActive(m_guoqi, true);
     }
 }
